When a taring table is saved, the file's content depends only on the format selected in the dialog. A name typed as .xlsx while a text format is selected produces a text file that a spreadsheet program may refuse to open. A typed .tsv, .csv or .xlsx extension should decide the format. Any other name should keep following the selected format.

After the dialog is confirmed, the handler chooses the writer from `dialog.FilterIndex` alone: 1 builds a tab-separated `CsvTableWriter`, 2 builds one with its default separator, 3 builds an `ExcelExporter`. The name the user confirmed plays no part in that choice. Typing an extension is a natural way to state a format, yet here it only labels the file, and the label can contradict what is inside.

Take `table.xlsx` confirmed with filter index 1. At present that gives tab-separated text under an Excel extension; with the new lines the extension maps to format 3 and the Excel writer is used. Take `table.csv` with index 1: today the values are separated by tabs, afterwards by the default separator of `CsvTableWriter`. A name such as `table.txt` with index 2 gives the default separator both before and after, because `.txt` does not say which separator is meant.

I could rewrite the extension to match the selected filter instead, but then the file would land under a name the user did not confirm, and any overwrite question the dialog asked would have been about a different file. Letting the extension pick the content leaves the path exactly as typed. I also prefer to resolve the extension to the same numbers the filter uses and keep a single switch that builds writers, so that each format is still constructed in one place and the two ways of choosing it cannot drift apart.

The fallback matters as much as the match. A name without an extension must follow the filter as it does now, and so must one whose last dot belongs to something else: `Tank 1.2` yields `.2`, which is not a known extension. The comparison should ignore case, so `TABLE.XLSX` counts as Excel, and I lower the extension invariantly so that the interface language has no influence. An unknown filter index combined with an unrecognised extension still gives null, and the handler still returns without writing. With a recognised extension the index is no longer consulted at all. `Path` needs the `System.IO` import.

A test should pin down the pairs where name and filter disagree: `.tsv` with index 2, `.csv` with index 3 and `.xlsx` with index 1, plus one upper-case extension. It should also cover `.txt` with indexes 1 and 2, a name with no extension, and a name with a stray dot, all of which must follow the index. The choice lives in a static method that takes only the name and the index, so none of this needs a modal dialog. The method is private, but the existing tests already reach a control member by name, so a similar approach probably serves here.

@@ -9,6 +9,7 @@
 namespace USPConf.Controls.Tkls.Service
 {
   using System;
+  using System.IO;
   using System.Linq;
   using System.Windows.Forms;
   using Devices;
@@ -59,16 +60,9 @@
         );
       if (dialog.ShowDialog(this) == DialogResult.Cancel) return;
 
-      // FilterIndex is 1-based and follows the filter order: 1 gives tab-separated, 2 gives the
-      // writer's default separator, and 3 gives Excel. Any other index gives null and nothing is
-      // written.
-      AutoTaringWriter serializer = dialog.FilterIndex switch
-      {
-        1 => new AutoTaringWriter(new CsvTableWriter("\t")),
-        2 => new AutoTaringWriter(new CsvTableWriter()),
-        3 => new AutoTaringWriter(new ExcelExporter()),
-        _ => null
-      };
+      // A null writer means that neither the name nor the filter gives a known format, and nothing
+      // is written.
+      var serializer = CreateWriterForFile(dialog.FileName, dialog.FilterIndex);
       if (serializer == null) return;
 
       // A write failure is logged with the path and shown as an error status; it is not rethrown.
@@ -82,6 +76,32 @@
         logger.Error(exception, $"Can't save taring table to file \"{dialog.FileName}\"");
         PublishError(ControlMode.Error, Resources.StatusMessageTaringTableSaveToFileError, null);
       }
+    }
+
+    /// <summary>
+    /// Picks the writer for a confirmed file name. A .tsv, .csv or .xlsx extension decides the
+    /// format; any other name follows the filter selected in the dialog.
+    /// </summary>
+    private static AutoTaringWriter CreateWriterForFile(string fileName, int filterIndex)
+    {
+      // The .txt extension is left to the filter because it does not tell the separator.
+      var format = Path.GetExtension(fileName).ToLowerInvariant() switch
+      {
+        ".tsv" => 1,
+        ".csv" => 2,
+        ".xlsx" => 3,
+        _ => filterIndex
+      };
+
+      // The numbers are the 1-based filter positions: 1 gives tab-separated, 2 gives the writer's
+      // default separator, and 3 gives Excel. Any other number gives null.
+      return format switch
+      {
+        1 => new AutoTaringWriter(new CsvTableWriter("\t")),
+        2 => new AutoTaringWriter(new CsvTableWriter()),
+        3 => new AutoTaringWriter(new ExcelExporter()),
+        _ => null
+      };
     }
 
     /// <summary>
